A screen listing option positions can show the available quantity, but has nothing to bind to when it only needs to know whether any quantity is left to act on, for instance to enable a button. Let the position expose that yes/no answer, kept current as the available quantity changes.

The EnableAmount setter stores the assigned value in enable_amount and raises a notification for EnableAmount, and that is all a view gets. A button or row style that depends on whether anything is available has to compare the number with zero itself, through a converter or a trigger. Each view then repeats that rule, and can easily differ from the next on a negative value. The record owns the number, so it is the natural place for the answer.

I want a read-only boolean, HasEnableAmount, computed from enable_amount on each read. A stored flag with its own setter would resemble the other properties, but it could drift from the quantity. Computing it leaves only the refresh to solve: a property without a setter never announces itself, so the EnableAmount setter has to raise the second notification. I raise it on every assignment, as is already done for EnableAmount, and not only when the answer flips.

The comparison is strictly greater than zero. Assigning 5 today raises one notification, for EnableAmount; afterwards it raises that one and then one for HasEnableAmount, which reads true. Assigning 0 or -1 gives false, and so does NaN, because the comparison fails. A fraction such as 0.5 counts as available. EnableAmount itself still keeps whatever it is given. A test should pin down 5, 0 and -1, and check that both property names are announced in that order.

The flag has no UFK attribute because it is not a reported field and has no source column. Code that reads those attributes probably skips properties without one, but that still has to be checked. The header comment says every property wraps a field and carries the attribute, and that the class stores values only, so it needs to name the exception. The remark on hedge_real_exch_margin about every other property's Filed text needs the same narrowing.

@@ -4,8 +4,9 @@
  * quantities and several margin values. Each property wraps a private field, stores whatever is
  * assigned without validation, and then raises a change notification through the ObservableObject
  * base. Each property also carries a UFK attribute giving a field name, a Chinese label and
- * IsReport = true. The class stores values only, and none of its members computes a quantity or
- * margin from the others.
+ * IsReport = true. The exception is HasEnableAmount, a read-only flag derived from EnableAmount
+ * with no field or attribute of its own. None of the members computes a quantity or margin from
+ * the others.
  */
 using System.Xml.Serialization;
 
@@ -328,7 +329,21 @@
             {
                 enable_amount = value;
                 RaisePropertyChanged(() => EnableAmount);
-            }
+                // HasEnableAmount has no setter of its own, so its bindings are refreshed here.
+                RaisePropertyChanged(() => HasEnableAmount);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可用数量
+        /// </summary>
+        /// <remarks>
+        /// True only while EnableAmount is above zero. Not a reported field, so it has no UFK.
+        /// </remarks>
+        public bool HasEnableAmount
+
+        {
+            get { return enable_amount > 0; }
         }
 
         /// <summary>
@@ -408,7 +423,7 @@
 
         /// <summary>
         /// The UFK Filed text matches the field name hedge_real_exch_margin, as it does for every
-        /// other property in the class.
+        /// other property that carries a UFK attribute.
         /// </summary>
         private double hedge_real_exch_margin;
         /// <summary>
